An icon can lose its NEW or patrol mark if the mark is switched on before the icon has gone through its first-time reset. If a screen turns the mark on while the icon's object has not woken up yet, the mark is hidden again when the icon wakes or when a picture is first set on it, and nothing turns it back on. The level text has the same weakness. Whatever a caller last asked for on these three should survive the icon's start-up, whichever call comes first. Icons that are already started should behave as they do now.

The icon has a one-time reset that puts it into the empty state: type Empty, id 0, and the level text, NEW mark and patrol mark all hidden. The comment on isInitIcon already states the danger, namely that a later reset would wipe what was already set. It names Awake, Initialize and a SetIcon call as the possible first callers. SetVisibleLevel, SetVisibleNew and SetVisiblePatrol are missing from that set: they test their target for null and call SetActive on it, without making sure the reset has happened.

That omission is the whole cause. In Unity, Awake does not run on a component whose object has never been active, yet its public methods can be called right away. A screen that builds its icons inactive and decorates them before showing them therefore reaches the setters first. The reset is still pending at that point, and when it finally runs it hides everything unconditionally, because it has no idea somebody has already expressed a wish.

Take a fresh, inactive icon with a patrol mark, where the caller runs SetVisiblePatrol(true) and then activates the object. Under the present lines the mark goes active, Awake triggers the pending reset, SetVisiblePatrol(false) runs inside it, and the icon appears without its mark. Under the new lines the first call performs the reset, which hides all three, and only then activates the patrol mark. When Awake arrives, the flag is already true, the reset is skipped, and the mark stays on.

The same loss happens without Awake. SetVisibleNew(true) followed by the first SetIcon on an icon that has not started also ends with the mark hidden, since the overload runs the pending reset on its way in. The header module calls SetVisibleNew on its user icon, and it changes the picture only when the user has an icon id above zero that differs from the current one, so a mark call that is not preceded by a picture is a realistic order. Whether that icon is still asleep at that moment depends on the screen and would have to be checked.

I want the setters to follow the rule SetIcon already obeys: run the reset first, then act. The alternative would be for the reset to leave the marks alone, but then a prefab saved with its NEW mark active would show it until someone hid it. Remembering each requested visibility and replaying it after the reset would also work, at the price of three more pieces of state that can drift from the objects. Triggering the reset earlier needs no new state at all.

The three setters have the same shape, so I route them through one private method that runs the reset, skips a missing mark and sets the visibility. The rule then lives in one place, and a mark setter that goes through it cannot forget it. The level is the odd one, because its field is a Text and not a GameObject; it passes null when the text is absent and the text's gameObject otherwise, so a prefab without a level text is still skipped quietly.

Re-entry is the point that needs care, as the reset itself calls these three setters. It is safe because isInitIcon turns true before the reset starts, so the nested calls find it done and go straight to hiding. That ordering now carries weight, and I record it in the comment on the flag and at the calls. ButtonIcon extends the reset, so its part can now also run from a mark call before Awake; SetIcon can already cause that, so it is probably fine, but it deserves a look. The tint does not need this, since the reset here never touches a colour.

A test should create an inactive icon, switch each of the three on in turn, activate the object, and expect that one to be active and the other two hidden. A second case should call SetVisibleNew(true) and then set an item, expecting the mark to remain. A third should start from a prefab with its marks saved as active and make no calls, to pin down that waking still hides them. For an icon that has already started, the extra step returns at once and the setters do what they do today.

@@ -1,9 +1,10 @@
 /*
  * Holds the state every icon shares, which is the kind of thing it shows and that thing's id. It
  * also drives the level text, the NEW and patrol marks and the tint around an IconContent that
- * draws the picture. Each SetIcon overload first runs InitIconOnce, so an icon that is set before
- * Awake still starts from the empty state exactly once. The overload then records IconType and Id,
- * hands the model to IconContent and decides whether the level text shows.
+ * draws the picture. Each SetIcon overload and each SetVisible method first runs InitIconOnce, so
+ * an icon whose picture or marks are set before Awake still starts from the empty state exactly
+ * once. A SetIcon overload then records IconType and Id, hands the model to IconContent and
+ * decides whether the level text shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +37,9 @@
 		protected GameObject patrolMark = null;
 
 		/// <summary>
-		/// Makes the reset run only once, whether Awake, Initialize or a SetIcon call comes first;
-		/// a later reset would wipe what was already set.
+		/// Makes the reset run only once, whether Awake, Initialize, a SetIcon call or a SetVisible
+		/// call comes first; a later reset would wipe what was already set. It turns true before
+		/// the reset starts, because the reset itself calls the SetVisible methods.
 		/// </summary>
 		private bool isInitIcon = false;
 
@@ -74,6 +76,8 @@
 		{
 			IconType = IconType.Empty;
 			Id = 0;
+			// isInitIcon is already true here, so these calls only hide the marks and do not
+			// start the reset again.
 			SetVisibleLevel(false);
 			SetVisibleNew(false);
 			SetVisiblePatrol(false);
@@ -200,27 +204,31 @@
 
 		public void SetVisibleLevel(bool isVisible)
 		{
+			SetVisibleMark(levelText == null ? null : levelText.gameObject, isVisible);
+		}
+
+		public void SetVisibleNew(bool isVisible)
+		{
+			SetVisibleMark(newMark, isVisible);
+		}
+
+		public void SetVisiblePatrol(bool isVisible)
+		{
+			SetVisibleMark(patrolMark, isVisible);
+		}
+
+		/// <summary>
+		/// Shows or hides the level text or one of the marks. The reset runs first, so a later
+		/// Awake or SetIcon call cannot undo what the caller asked for here.
+		/// </summary>
+		private void SetVisibleMark(GameObject mark, bool isVisible)
+		{
+			InitIconOnce();
 			// Each mark is optional on the prefab, so a missing one is skipped instead of
 			// throwing.
-			if (levelText != null)
-			{
-				levelText.gameObject.SetActive(isVisible);
-			}
-		}
-
-		public void SetVisibleNew(bool isVisible)
-		{
-			if (newMark != null)
-			{
-				newMark.SetActive(isVisible);
-			}
-		}
-
-		public void SetVisiblePatrol(bool isVisible)
-		{
-			if (patrolMark != null)
-			{
-				patrolMark.SetActive(isVisible);
+			if (mark != null)
+			{
+				mark.SetActive(isVisible);
 			}
 		}
 	}
